The seven order flags on this view model, from IsConfirmedOrders to IsCloseOrders, each spell out the same write rule in full: skip when there is no Entity, skip when the value is unchanged, otherwise write, notify and mark dirty. With seven copies, a correction to that rule can easily miss one, and a slip in a single flag is hard to spot among the repeats. The rule for order flags should be stated once. Callers and bindings must notice nothing: same property names, same values, same notifications, same dirty marking, in the same order.

Each of the seven order flag setters has the same body. It checks that Entity is not null and that Entity's own flag differs from value. If both hold, it writes the flag, calls RaisePropertyChanged with a lambda naming the property, and finishes with AddConditionalIsDirty. The only thing that differs from one setter to the next is which flag it concerns. The rule itself is identical for IsConfirmedOrders, IsNonConfirmedOrders, IsOverdueOrders, IsOpenOrders, IsHoldOrders, IsCancelOrders and IsCloseOrders.

Nothing is wrong with the result today; the weakness is in how it has to be maintained. The order of the steps matters, because the entity must hold the new value before the notification goes out, or a bound view would read back the old one. That ordering, together with the guard, is repeated seven times. Anyone who adjusts it has to find all seven setters, and a reader has to compare them line by line to be sure that none deviates.

The explanation is also uneven. IsConfirmedOrders carries a comment saying that true to true is a no-op and that a write with a null Entity is dropped and not stored anywhere. The other six setters behave the same way but say nothing about it. Once the rule has one home, that explanation can sit beside it and cover all seven flags.

I want one private method, SetOrderFlag, that owns the guard and the sequence. Each setter then becomes a single call that supplies what is particular to it: the current value, the incoming value, a way to write its own entity member, and the property expression to notify for. The property name still appears three times per setter, so this does not remove every chance of a typing slip, but the names now stand side by side on one line, where a mismatch is easy to see.

The current value needs care. If a setter passed Entity.IsHoldOrders directly as an argument, it would be evaluated before the method could test Entity, and a set on a view model with no entity would throw a null reference instead of being dropped. So each setter passes its own property instead. The getter already returns default(bool) when Entity is null and the entity's flag otherwise, which makes it a safe read in both situations.

The write goes through an Action<bool>, because a property cannot be passed by ref. The lambda refers to Entity, but only runs when it is invoked, and the method invokes it after the null test has passed. Everything happens synchronously within one setter call, so the lambda dereferences the same Entity property that the guard has just examined, exactly as the inline assignment does now.

For the notification I pass an Expression<Func<bool>> straight through to RaisePropertyChanged. The present calls hand it a lambda such as () => IsOpenOrders, and it most likely takes an expression tree so that it can read the member name. Typing the parameter as an expression keeps that tree intact. It is worth confirming that the base signature accepts Expression<Func<bool>>; the compiler settles that at once. Action and Expression need the System and System.Linq.Expressions namespaces, so both imports come along.

An alternative is to hand over the property name as a string and look up the entity member by reflection. That would make each call shorter, but it gives up compile-time checking: a renamed flag would fail only at run time. A method that merely answers whether a write is allowed is another option, yet it would leave the write, the notification and the dirty call repeated in every setter, which is most of the duplication.

I keep the method to bool rather than making it generic. The seven flags are one family, and for two bools a plain == gives the same answer as Equals without boxing them. Text and nullable properties would raise their own questions about how to compare values, and they are probably better considered separately. The two invoice flags stay out as well: the header says that they are held only in this view model and skip the dirty call, so sending them through this path would change what they do.

Take an entity whose IsHoldOrders is false and set the property to true. Under the present lines Equals(false, true) is false, so the entity's flag becomes true, the change is raised for IsHoldOrders and AddConditionalIsDirty runs. Under the new lines current is false and value is true, so the early return is not taken, and the same three steps follow in the same order. Setting true again gives current true and value true, and both versions do nothing at all.

Now take a view model with no Entity and set IsCloseOrders to true. Today the first half of the condition fails, nothing is written or raised, and reading the property still gives false. With the new lines the getter supplies false as current, the method sees Entity == null and returns before it touches the assign lambda. The property still reads false afterwards, and there is no exception.

There is one small cost. At present the expression for the notification is built only inside the if, after a real change has been established. In the new form the delegate and the expression are created on every set, including the ones that turn out to be no-ops. These flags are set from user choices and view setup rather than in a tight loop, so I accept that in exchange for having the rule in one place.

Callers need no change. The procurement overview view model assigns true to all seven of these flags on its SelectedCount object through ordinary property sets, and those still compile and take effect as before. The properties keep their names, their type and their public setters, and SetOrderFlag is private, so the class gains nothing that other code could come to depend on.

Tests should go through the seven flags one at a time. For each, starting from false, setting true should change that entity member and no other flag, and raise a change for that property's name, with the entity already holding true when the handler runs. Setting the same value again should raise nothing. With no entity, the set should leave the property false and not throw. Checking that the other six members stay untouched matters most, since a lambda aimed at the wrong member is the likeliest mistake here.

@@ -5,6 +5,8 @@
  * AddConditionalIsDirty. The two invoice flags at the end are the exception: they are held in
  * fields of this view model only, never reach the entity, and skip that dirty call.
  */
+using System;
+using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.Services;
@@ -90,17 +92,7 @@
         {
             // With no Entity a bound checkbox shows false, the same as an unset flag.
             get { return Entity != null ? Entity.IsConfirmedOrders : default(bool); }
-            set
-            {
-                // Equals boxes both bools and compares their values, so true to true is a no-op.
-                // With a null Entity the write is dropped and not stored anywhere.
-                if (Entity != null && !Equals(Entity.IsConfirmedOrders, value))
-                {
-                    Entity.IsConfirmedOrders = value;
-                    RaisePropertyChanged(() => IsConfirmedOrders);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetOrderFlag(IsConfirmedOrders, value, flag => Entity.IsConfirmedOrders = flag, () => IsConfirmedOrders); }
         }
 
         /// <summary>
@@ -109,15 +101,7 @@
         public bool IsNonConfirmedOrders
         {
             get { return Entity != null ? Entity.IsNonConfirmedOrders : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsNonConfirmedOrders, value))
-                {
-                    Entity.IsNonConfirmedOrders = value;
-                    RaisePropertyChanged(() => IsNonConfirmedOrders);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetOrderFlag(IsNonConfirmedOrders, value, flag => Entity.IsNonConfirmedOrders = flag, () => IsNonConfirmedOrders); }
         }
 
         /// <summary>
@@ -126,15 +110,7 @@
         public bool IsOverdueOrders
         {
             get { return Entity != null ? Entity.IsOverdueOrders : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsOverdueOrders, value))
-                {
-                    Entity.IsOverdueOrders = value;
-                    RaisePropertyChanged(() => IsOverdueOrders);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetOrderFlag(IsOverdueOrders, value, flag => Entity.IsOverdueOrders = flag, () => IsOverdueOrders); }
         }
 
         /// <summary>
@@ -143,15 +119,7 @@
         public bool IsOpenOrders
         {
             get { return Entity != null ? Entity.IsOpenOrders : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsOpenOrders, value))
-                {
-                    Entity.IsOpenOrders = value;
-                    RaisePropertyChanged(() => IsOpenOrders);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetOrderFlag(IsOpenOrders, value, flag => Entity.IsOpenOrders = flag, () => IsOpenOrders); }
         }
 
         /// <summary>
@@ -160,15 +128,7 @@
         public bool IsHoldOrders
         {
             get { return Entity != null ? Entity.IsHoldOrders : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsHoldOrders, value))
-                {
-                    Entity.IsHoldOrders = value;
-                    RaisePropertyChanged(() => IsHoldOrders);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetOrderFlag(IsHoldOrders, value, flag => Entity.IsHoldOrders = flag, () => IsHoldOrders); }
         }
 
         /// <summary>
@@ -177,15 +137,7 @@
         public bool IsCancelOrders
         {
             get { return Entity != null ? Entity.IsCancelOrders : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsCancelOrders, value))
-                {
-                    Entity.IsCancelOrders = value;
-                    RaisePropertyChanged(() => IsCancelOrders);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetOrderFlag(IsCancelOrders, value, flag => Entity.IsCancelOrders = flag, () => IsCancelOrders); }
         }
 
         /// <summary>
@@ -212,15 +164,30 @@
         public bool IsCloseOrders
         {
             get { return Entity != null ? Entity.IsCloseOrders : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsCloseOrders, value))
-                {
-                    Entity.IsCloseOrders = value;
-                    RaisePropertyChanged(() => IsCloseOrders);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetOrderFlag(IsCloseOrders, value, flag => Entity.IsCloseOrders = flag, () => IsCloseOrders); }
+        }
+
+        /// <summary>
+        /// Shared write path of the order flags above. A write is dropped when there is no Entity
+        /// and ignored when the flag already holds the value; neither case raises a change or
+        /// touches the dirty state.
+        /// </summary>
+        /// <param name="current">The flag as its property reads now, false without an Entity.</param>
+        /// <param name="value">The value being set.</param>
+        /// <param name="assign">Writes the value to the flag's own member of the Entity.</param>
+        /// <param name="property">The property to raise the change for.</param>
+        private void SetOrderFlag(bool current, bool value, Action<bool> assign, Expression<Func<bool>> property)
+        {
+            if (Entity == null || current == value)
+            {
+                return;
+            }
+
+            // The entity is written first so a view that re-reads the flag on the notification
+            // sees the new value.
+            assign(value);
+            RaisePropertyChanged(property);
+            AddConditionalIsDirty();
         }
 
         /// <summary>
